The on-screen controls are fixed in one arrangement: the left/right stick sits in the bottom left corner, attack and jump in the bottom right. A player who prefers to steer with the right thumb has no way to get that. Let whoever builds the game views ask for a left-handed arrangement, with steering at the right and attack and jump at the left. Left must still lie left of right, and attack left of jump. The tutorial bar's OK button should stay above the steering side. Without the request, the layout must be exactly what it is today.

The HUD is built once from literal rectangles. The motion pad starts at x 0 and is 0.36 wide, the attackJump pad starts at 0.64 with the same width, and the four visible controls sit over them at 0.01, 0.19, 0.65 and 0.83. Nothing that reaches this code can influence those numbers, because Add takes only the layout and hands only the layout to AddHUD. So the arrangement is not merely a default, it is the only one there is.

The choice belongs where the positions are set, so I give Add a leftHanded argument and pass it through to AddHUD. It is optional and false by default. The program builds these views with GameViews.Add(layout), and that call keeps compiling and keeps getting the present arrangement. Where the player's preference would come from, a settings screen for instance, is a separate matter; here I only make the arrangement available to the code that builds the layout.

The obvious approach is to mirror every rectangle around the middle of the screen, but that is wrong for the controls. Mirroring controlLeft, at 0.01 and 0.16 wide, puts it at 0.83, while controlRight goes from 0.19 to 0.65, so the left arrow ends up to the right of the right arrow. The attack and jump controls would swap in the same way, and they would then disagree with the pad beneath them, which the comment describes as attack on its left half and jump on its right. Each pad therefore has to travel as a group, keeping its inner order.

A shift per group does that. For the left-handed case the steering group moves by 0.64 and the attack group by minus 0.64. The motion pad then starts at 0.64, with controlLeft at 0.65 and controlRight at 0.83; the attackJump pad starts at 0, with attack at about 0.01 and jump at about 0.19. In the default case both shifts are 0 and are added to the same literals as before, so controlAttack is still exactly 0.65 and controlJump exactly 0.83. I prefer this to deriving every position from its pad's origin, since 0.64 plus 0.01 in floats could land a hair away from the literal used today.

The tutorial's instruction bar needs attention too. It lies directly above the controls, from 0.67 down to 0.8, and its OK button fills the leftmost 0.11, above the steering side. If only the pads moved, that button would sit above attack and jump, where a thumb is tapping quickly. Here a true mirror is right, because the bar's three parts have no left or right meaning of their own. The button goes from 0 to 0.89, the assistant from 0.13 to 0.72 and the message from 0.3 to 0.02, which keeps the gaps between them. A small helper does this for a rectangle and returns it untouched when no flip is asked for.

The touch wiring stays as it is: both pads keep their names, receiver and press and release messages, so OnMotionPressed still belongs to the steering pad wherever it sits. The Control helper already takes its x from the caller and hangs the help text on the control itself, so the help moves along without further work.

Two things outside this code still have to be checked. The HUD script probably decides between left and right, and between attack and jump, from the touch position within the pad; if it compares with the middle of the screen instead, it would need to follow. The tutorial arrows are placed in pixels over HUD elements, and they probably read the element's current position, but that deserves a look in the left-handed arrangement.

A test should build the layout both ways. By default every rectangle of the pads, controls and bar parts should equal today's values. Left-handed, it should pin that the motion pad starts at 0.64 and attackJump at 0, that controlLeft stays left of controlRight and controlAttack left of controlJump, that each control lies inside its own pad, and that the OK button's container ends at the right edge of the bar. Positions that come out of a subtraction should be compared with a small tolerance.

@@ -6,9 +6,11 @@
 	// controls, tutorial messages and arrows, pause button) and the PauseScreen.
 	public static class GameViews
 	{
-		public static void Add(GUIEd_Layout layout)
+		// leftHanded swaps the sides of the on-screen controls: the stick at the right, attack and jump at the
+		// left; the tutorial's instruction bar is mirrored with them
+		public static void Add(GUIEd_Layout layout, bool leftHanded = false)
 		{
-			HUD hud = AddHUD(layout);
+			HUD hud = AddHUD(layout, leftHanded);
 
 			GameScreen game = View.Screen<GameScreen>(layout, "GameScreen", "HUD", "DebugLayer");
 			game.hud = hud;
@@ -16,7 +18,7 @@
 			AddPause(layout);
 		}
 
-		private static HUD AddHUD(GUIEd_Layout layout)
+		private static HUD AddHUD(GUIEd_Layout layout, bool leftHanded)
 		{
 			HUD hud = View.Screen<HUD>(layout, "HUD");
 			GameObject receiver = hud.gameObject;
@@ -75,24 +77,27 @@
 				hud.missionIcons[i] = View.Object(hud.missionPanel, missions[i], new Rect(0.02f, 0.1f, 0.66f, 0.5f), missions[i]);
 			}
 
-			// on-screen controls: a stick (left, right) and a pad (attack on its left half, jump on its right)
-			hud.motion = View.Object(hud, "motion", new Rect(0, 0.8f, 0.36f, 0.2f));
+			// on-screen controls: a stick (left, right) and a pad (attack on its left half, jump on its right);
+			// left-handed, each moves to the other side as a whole, so that the order within it holds
+			float motionShift = leftHanded ? 0.64f : 0;
+			float attackShift = leftHanded ? -0.64f : 0;
+			hud.motion = View.Object(hud, "motion", new Rect(motionShift, 0.8f, 0.36f, 0.2f));
 			Touchable(hud.motion, receiver, "OnMotionPressed", "OnMotionReleased");
-			hud.attackJump = View.Object(hud, "attackJump", new Rect(0.64f, 0.8f, 0.36f, 0.2f));
+			hud.attackJump = View.Object(hud, "attackJump", new Rect(0.64f + attackShift, 0.8f, 0.36f, 0.2f));
 			Touchable(hud.attackJump, receiver, "OnJumpAttackPressed", "OnJumpAttackReleased");
-			hud.controlLeft = Control(hud, "controlLeft", 0.01f, "LEFT");
-			hud.controlRight = Control(hud, "controlRight", 0.19f, "RIGHT");
-			hud.controlAttack = Control(hud, "controlAttack", 0.65f, "FIRE");
-			hud.controlJump = Control(hud, "controlJump", 0.83f, "JUMP");
+			hud.controlLeft = Control(hud, "controlLeft", 0.01f + motionShift, "LEFT");
+			hud.controlRight = Control(hud, "controlRight", 0.19f + motionShift, "RIGHT");
+			hud.controlAttack = Control(hud, "controlAttack", 0.65f + attackShift, "FIRE");
+			hud.controlJump = Control(hud, "controlJump", 0.83f + attackShift, "JUMP");
 			hud.keyboardInstructions = View.Object(hud, "keyboardInstructions", new Rect(0.2f, 0.6f, 0.6f, 0.06f), "KEYBOARD_INSTRUCTIONS");
 
 			// the tutorial's instruction bar above the controls (off screen: down a third of the height): the assistant,
-			// the typed message and its OK button
+			// the typed message and its OK button, which stays above the stick (left-handed, the bar is mirrored)
 			hud.instructionBar = View.Image(View.Object(hud, "instructionBar", new Rect(0, 0.67f, 1, 0.13f)));
-			GUIEd_Object buttons = View.Object(hud.instructionBar, "btnContainer", new Rect(0, 0.2f, 0.11f, 0.6f));
+			GUIEd_Object buttons = View.Object(hud.instructionBar, "btnContainer", Side(new Rect(0, 0.2f, 0.11f, 0.6f), leftHanded));
 			View.Button(buttons, "acceptBtn", new Rect(0, 0, 1, 1), receiver, "OnInstructionDismiss", "OK");
-			hud.assistant = View.Image(View.Object(hud.instructionBar, "assistant", new Rect(0.13f, 0, 0.15f, 1))).gameObject.AddComponent<Assistant>();
-			hud.instructionText = View.Object(hud.instructionBar, "message", new Rect(0.3f, 0.1f, 0.68f, 0.8f));
+			hud.assistant = View.Image(View.Object(hud.instructionBar, "assistant", Side(new Rect(0.13f, 0, 0.15f, 1), leftHanded))).gameObject.AddComponent<Assistant>();
+			hud.instructionText = View.Object(hud.instructionBar, "message", Side(new Rect(0.3f, 0.1f, 0.68f, 0.8f), leftHanded));
 			hud.instructionText.textscale = 0.5f;
 
 			// arrows placed in pixels (pixelOffsetX/Y) over a HUD element or a thing in the level
@@ -120,6 +125,16 @@
 			GUIEd_Object on = View.Object(icon, "on", new Rect(0, 0, 1, 1), textid);
 			View.Image(View.Object(on, "image anchor", new Rect(0, 0, 1, 1)));
 			return icon;
+		}
+
+		// a rect mirrored to the other side of its parent when flip is set, else as it is
+		private static Rect Side(Rect rect, bool flip)
+		{
+			if (!flip)
+			{
+				return rect;
+			}
+			return new Rect(1 - rect.x - rect.width, rect.y, rect.width, rect.height);
 		}
 
 		// a control at the bottom with its help text above it
